When the folder in the package dialog does not exist, for example because it was deleted or typed before being created, or when it is blank, Browse gives no useful starting point. Browse should open as close to that folder as possible, or at the project directory, so users need not navigate from the top.

BrowseFolder hands Model.FolderPath straight to the FolderBrowserDialog as SelectedPath. That works while the folder exists. When it is missing or blank, the dialog has nothing to select and falls back to its own default root, so the user walks the whole tree again even if only the last folder on the path is gone.

I want the start folder worked out before the dialog opens: take the current path, and while it is not an existing directory, cut it back by one level. If nothing is left, use the project directory, which is a sensible place for a first package. I prefer this to jumping to the project directory at once, because a missing last folder usually still has a useful parent. I also prefer it to correcting Model.FolderPath itself: the path may be typed ahead of being created, and cancelling the dialog must still leave it as it was.

Take D:\packages\new where only D:\packages exists. Today SelectedPath is D:\packages\new, which cannot be selected; with the change it is D:\packages\, the nearest level that exists. With an empty path, SelectedPath is empty today and becomes the project directory. An existing folder is passed on exactly as now.

I cut the text at the separators rather than call Path.GetDirectoryName, since that can throw on malformed input, whereas Directory.Exists simply answers false. Each step shortens the text, so the loop ends for a bare drive, a network path or plain nonsense, and a null path counts as empty. One cost is that an unreachable network share may be probed at more than one level, which can delay the dialog. The modal dialog makes this awkward to automate, so a check should cover an existing folder, a missing child, a missing drive and a blank path, and confirm that cancelling keeps the path.

@@ -39,9 +39,9 @@
 
     public void BrowseFolder()
     {
-      // The dialog opens at the current folder; any result other than OK leaves the path
-      // unchanged.
-      var folderBrowserDialog = new FolderBrowserDialog() { SelectedPath = Model.FolderPath };
+      // The dialog opens at the current folder, or close to it if that folder is missing; any
+      // result other than OK leaves the path unchanged.
+      var folderBrowserDialog = new FolderBrowserDialog() { SelectedPath = FindBrowseStartFolder(Model.FolderPath) };
       if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
         return;
       this.Model.FolderPath = folderBrowserDialog.SelectedPath;
@@ -65,6 +65,20 @@
     {
       this.DialogResult = false;
       this.TryClose(this.DialogResult);
+    }
+
+    /// <summary>
+    /// Returns the folder itself if it exists, else its nearest existing parent, else the project
+    /// directory.
+    /// </summary>
+    private static string FindBrowseStartFolder(string folderPath)
+    {
+      var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      var folder = folderPath ?? string.Empty;
+      // The separator is kept, so that a drive stays a root: "D:\new" is cut back to "D:\".
+      while (folder.Length > 0 && !Directory.Exists(folder))
+        folder = folder.Substring(0, folder.TrimEnd(separators).LastIndexOfAny(separators) + 1);
+      return folder.Length > 0 ? folder : (string)FsProjectService.CurrentProject.ProjectDirectory;
     }
 
     protected override void OnViewOpened()
